The client builds its tunnel on the first send and reuses it for every later send, whatever that send targets. The scheme and host of the first request decide whether an inner TLS layer exists and which host it was checked against. So an https request after an http one goes out with no inner TLS, and a request to a second host travels inside a TLS session made for the first. Each send should run over a tunnel built for its own scheme, host and port. The tunnel should still be reused while the target stays the same.

Today SendAndGetResponse parses the request URL into `_requestUri` and calls InitializeConnection only when `_sslStream` or `_socks5` is null. The comment above that check admits the limit: only the request that builds the tunnel decides whether inner TLS is added. InitializeConnection reads `_requestUri.Scheme` to decide whether to wrap the outer stream in a second SslStream. It reads `_requestUri.Host` as the name to authenticate that inner layer against. Both decisions are frozen at build time, and nothing afterwards looks at whether the new request still matches them.

Take two sends on one client. The first is a GET to http://h/a. The tunnel is built with no inner layer and the request goes straight into the outer TLS stream. The second is a GET to https://h/b. The streams are non-null, so the tunnel is reused and the request is written into the outer TLS stream with no inner TLS at all. The caller asked for https, and the request travels as if it were http. Going the other way is no better: an http request on a tunnel built for https is written into an inner TLS session that was opened for some other purpose.

The same thing happens between two https hosts. If the first send targets https://a/x and the second https://b/y, the second request is written into an inner TLS session that was authenticated against a. It is not verified against b at all, and it almost certainly reaches a's server.

The fix is to remember what target the tunnel was built for and compare it on every send. I describe a target as scheme, host and port, formatted as "scheme://host:port". Scheme decides whether the inner layer exists. Host decides what that layer was authenticated against. Port is included because a different port on the same host is a different endpoint the proxy has to reach. Uri.Port fills in the scheme's default, so a URL with no port and one that spells out the default port give the same string, and the tunnel is reused between them. I compare the strings ordinally, ignoring case, which matches how host names behave even though Uri already lowercases scheme and host for these schemes.

I considered tracking only the scheme, or rebuilding only for https targets, since the inner TLS is what is bound to a host. But the code does not show how the web proxy behind Socks5.Connect routes plain http once a tunnel exists. It may well be tied to the first destination it saw. The conservative rule is to rebuild on any change of scheme, host or port. The cost is one extra tunnel setup when a caller switches targets. Callers that keep talking to one target see no change unless a tunnel setup threw part-way.

The recorded target lives in a new private field, `_tunnelTarget`. InitializeConnection sets it as its very last step, after Socks5.Connect and after any inner handshake have succeeded. That ordering matters. If the outer TLS, the SOCKS connect or the inner handshake throws part-way, the field stays null, and a half-built tunnel is never treated as reusable. Today the inner handshake is a real trap. When it throws, `_sslStream` already points at the unauthenticated inner stream and `_socks5` is set, so the next send skips InitializeConnection and writes into a stream that never completed its handshake. With the target still null, that next send rebuilds instead.

The check in SendAndGetResponse becomes a positive reuse condition. Reuse happens only when `_sslStream` and `_socks5` are non-null and the recorded target equals the request's. Otherwise the client rebuilds. If any stream from an earlier tunnel is still held, it calls CloseExistingConnections first, so the old sockets are released rather than overwritten. The log line names both the old target, or notes that the old connection was incomplete, and the new one. That keeps the rebuild easy to see in logs.

CloseExistingConnections clears `_tunnelTarget` in its finally block alongside the other three fields. That keeps the invariant that the target is non-null only while a complete tunnel exists. So SetSocksParameters and Dispose, which go through that method, also forget the target. I also correct the class header comment, which claims the tunnel is simply reused after the first use, and add that InitializeConnection records the target.

Closing a tunnel because the target changed is ordinary housekeeping, not a failure. I deliberately do not raise OnConnectionResetRequired for it. That event keeps its documented meaning: a send threw, or a response had status 400 or above. A handler that counts resets sees no extra reset from a change of target alone.

Callers will notice two things. A client that alternates between targets now opens a fresh connection to the SOCKS server for each switch, presenting the current ticket again through Socks5.Connect. Requests to a changed target also now actually get the TLS treatment their scheme and host call for. Return values, exceptions and the event contract stay as they were. A client that only ever sends to one target behaves as before, except that a send after a half-built tunnel now rebuilds it.

One edge case is the very first send. Everything is null, so the reuse condition fails and the close step is skipped, because neither stream is set. InitializeConnection runs as today. Another edge case is a send whose URL fails to parse. It throws from new Uri before any of this runs, and it lands in the existing catch as it does now. `_requestUri` is still assigned before InitializeConnection, so its existing guard against a null request URL keeps its meaning.

Concurrency does not change. The class already sends one request at a time over shared fields, and the new field follows the same single-caller assumption.

A test should send to the plain http URL and then to the https URL on one client, and assert that both responses come back with the expected bodies. Under the current code the second request would ride the wrong tunnel. A second test should send twice to the same target and check, through the logger, that only one tunnel setup happened, so reuse is pinned down as well. It is also worth asserting that switching targets alone does not increment a reset counter attached to OnConnectionResetRequired.

@@ -1,9 +1,12 @@
 /*
- * Sends one HTTP request at a time over a tunnel that is built on first use and then reused.
+ * Sends one HTTP request at a time over a tunnel that is built on first use and then reused for
+ * later requests to the same target, meaning the same scheme, host and port; a request to a
+ * different target closes the tunnel and builds a new one.
  * InitializeConnection opens TCP to the SOCKS server, either directly or through an HTTP CONNECT
  * proxy. It then runs TLS to that server, calls Socks5.Connect with the ticket and, for https
  * targets, adds an inner TLS layer. InitializeConnection fills `_networkStream`, `_sslStream` and
- * `_socks5` together, and CloseExistingConnections clears them together, so the next send rebuilds
+ * `_socks5` together and records the target once the tunnel is complete, and
+ * CloseExistingConnections clears all of them together, so the next send rebuilds
  * the tunnel. On failures and error statuses the class raises OnConnectionResetRequired but leaves
  * tearing down the connection to the handler.
  */
@@ -41,6 +44,12 @@
         /// </summary>
         private Uri? _requestUri;
         /// <summary>
+        /// Target the current tunnel was built for, as "scheme://host:port". It is null while no
+        /// complete tunnel exists; a send whose request URL gives another target rebuilds the
+        /// tunnel.
+        /// </summary>
+        private string? _tunnelTarget;
+        /// <summary>
         /// Outermost stream that requests are written to; for https targets it is a second TLS
         /// layer wrapping the first.
         /// </summary>
@@ -79,11 +88,19 @@
             try
             {
                 _requestUri = new Uri(requestUrl);
-
-                // An existing tunnel is reused, so only the request that builds it decides whether
-                // inner TLS is added.
-                if (_sslStream == null || _socks5 == null)
-                {
+                var requestTarget = DescribeTarget(_requestUri);
+
+                // An existing tunnel is reused only for the target it was built for: the inner TLS
+                // layer exists only for https targets and is checked against the host it was built
+                // for, so any change of scheme, host or port needs a fresh tunnel.
+                if (_sslStream == null || _socks5 == null || !IsTunnelFor(requestTarget))
+                {
+                    if (_sslStream != null || _networkStream != null)
+                    {
+                        // Switching targets is not a failure, so no reset is signalled here.
+                        _logger.LogInfo($"Tunnel was built for {_tunnelTarget ?? "an incomplete connection"}; rebuilding it for {requestTarget}");
+                        CloseExistingConnections();
+                    }
                     InitializeConnection();
                 }
 
@@ -130,6 +147,18 @@
                 OnConnectionResetRequired?.Invoke(this, EventArgs.Empty);
                 throw;
             }
+        }
+
+        private bool IsTunnelFor(string requestTarget)
+        {
+            return _tunnelTarget != null && string.Equals(_tunnelTarget, requestTarget, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string DescribeTarget(Uri uri)
+        {
+            // Uri.Port fills in the scheme's default, so a URL without a port and one that spells
+            // out the default port describe the same target.
+            return $"{uri.Scheme}://{uri.Host}:{uri.Port}";
         }
 
         private void AuthenticateSslStream(SslStream sslStream, string host)
@@ -192,6 +221,9 @@
                 _sslStream = new SslStream(_sslStream, false);
                 AuthenticateSslStream(_sslStream, _requestUri.Host);
             }
+
+            // Recorded last, so a tunnel whose setup threw part-way never counts as reusable.
+            _tunnelTarget = DescribeTarget(_requestUri);
         }
 
         private void CloseExistingConnections()
@@ -211,11 +243,12 @@
             }
             finally
             {
-                // The fields are cleared in finally, so the next send rebuilds the tunnel even if
-                // closing threw.
+                // The fields, including the recorded target, are cleared in finally, so the next
+                // send rebuilds the tunnel even if closing threw.
                 _sslStream = null;
                 _networkStream = null;
                 _socks5 = null;
+                _tunnelTarget = null;
             }
         }
 
